A caller that lists a folder's objects with a maximum count gets back only the array. If it is exactly as long as the limit, the caller cannot tell a complete listing from one that was cut off. Let callers learn whether more objects exist beyond the limit, both for the plain listing and the one filtered by type. Existing calls must behave as they do today.

FolderGetObjs takes an id and a maxCount and gives back one thing, the aObjects array. Its summary says that maxCount goes to the procedure unchanged, so the limit is applied in the database and nothing on this side records whether it took effect. FolderGetObjsByType has a maxCount too and the same gap. Take a limit of 100: a folder with exactly 100 objects and a folder with 250 both give an array of length 100, assuming the procedure honours the limit as its name suggests. A caller that wants to show "there are more" can only guess from the length, and for the first folder it guesses wrong.

The cheapest reliable answer is to request one row more than the caller wants and see whether it arrives. With the limit at 100 the new overloads request 101. The folder of 250 then yields 101 records, the last is cut off, and the caller gets 100 with hasMore true. The folder of exactly 100 yields 100 records, nothing is cut, and hasMore is false. A separate count would need another stored procedure and a second round trip, and the count could disagree with the listing if objects change in between.

I add overloads with an extra out parameter and leave the present signatures alone. The class is handed out as an IDatabase in at least one factory, so changing a signature would break the interface implementation. The price is that code holding only the interface does not get the new form until IDatabase declares it; that is a separate step. Each overload delegates to its existing counterpart, so validation, row mapping and error translation remain in one place, and the widening and trimming sit in two small private helpers that both listings use.

The limit needs care at its edges. The summary leaves zero and negative values to the procedure, so I must not turn 0 into 1 or -1 into 0, which could change their meaning entirely. Those values pass through as they are and hasMore is false, which the new summary states, because without a positive limit there is nothing to measure against. int.MaxValue cannot be increased without overflowing, so it is passed unchanged too; no array reaches beyond it anyway. Trimming keeps the leading records in the order they arrive. Whether the first 100 of 101 rows are the same as the rows for a limit of 100 depends on the procedure's ordering, which still has to be checked there.

Tests should pin a folder holding one object fewer than the limit, exactly the limit, and one more, for both listings: only the last reports more, and the array never exceeds a positive limit. A limit of 0 and one of int.MaxValue should return the same array as the existing call, with hasMore false.

@@ -21,6 +21,41 @@
 public partial class OracleDatabase : IDatabase, ICommandFactory
 {
   /// <summary>
+  /// Lists like the overload without hasMore, and also reports whether the folder holds more
+  /// objects than maxCount. Without a positive maxCount, hasMore is always false.
+  /// </summary>
+  public void FolderGetObjs( string id,
+                             int maxCount,
+                             out ObjectRecord[] aObjects,
+                             out bool hasMore )
+  {
+    FolderGetObjs( id, AddProbeRow( maxCount ), out aObjects );
+    hasMore = CutProbeRow( maxCount, ref aObjects );
+  }
+
+
+  // Asks for one row beyond the limit. Zero and negative values keep the meaning the procedure
+  // gives them, and int.MaxValue cannot be raised.
+  private static int AddProbeRow( int maxCount )
+  {
+    return maxCount > 0 && maxCount < int.MaxValue ? maxCount + 1 : maxCount;
+  }
+
+
+  // Cuts the array back to the caller's limit and returns whether there was anything to cut.
+  private static bool CutProbeRow( int maxCount, ref ObjectRecord[] aObjects )
+  {
+    if( maxCount <= 0 || aObjects.Length <= maxCount )
+    {
+      return false;
+    }
+
+    Array.Resize( ref aObjects, maxCount );
+    return true;
+  }
+
+
+  /// <summary>
   /// Returns the objects of one folder as an array built from the rows of the procedure's result
   /// cursor. The id must be numeric text; maxCount goes to the procedure unchanged, so how zero or
   /// negative values behave is decided there.
@@ -159,6 +194,22 @@
 
     // Copy records to object array
     aObjects = _arr_obj.ToArray();
+  }
+
+
+  /// <summary>
+  /// Lists like the overload without hasMore, and also reports whether more objects match than
+  /// maxCount. Without a positive maxCount, hasMore is always false.
+  /// </summary>
+  public void FolderGetObjsByType( string id,
+                                   string objTypeId,
+                                   bool inclSubtypes,
+                                   int maxCount,
+                                   out ObjectRecord[] aObjects,
+                                   out bool hasMore )
+  {
+    FolderGetObjsByType( id, objTypeId, inclSubtypes, AddProbeRow( maxCount ), out aObjects );
+    hasMore = CutProbeRow( maxCount, ref aObjects );
   }
 
 
